A pair is supposed to hold exactly one name and one value, but the class only states that rule in a comment and leaves every caller to compare the counts by hand. Removing the name leaves a broken pair, and there is no single step that gives a pair one name or one value whatever it held before. Let callers ask whether a pair keeps its limits, get readable text saying which child is wrong and how many were found, and set name, value or both so that exactly one of each remains. Existing calls must behave as they do today.

The rule this class exists to represent is small: a pair has one name and one value. Today the rule lives in a summary comment, which says that both limits are 1, that nothing enforces them, and that callers should compare getnameCount against the limits. Every piece needed for the check is already here, but the check itself is not, so anyone who cares has to write it again for name and once more for value.

The same comment names two ways to break the rule. One is plain from removename: it loops while hasname is true, removing index 0 each time, so it always ends with no name at all. The other is a second insertnameAt, which the comment says can leave too many. Whether a repeated insert really yields two children depends on the inherited insertDomChildAt, so I treat "more than one" as possible and handle it, without resting the whole case on it.

It matters because code that consumes pairs trusts them. StyleBank takes each pair of a style, uses the text of its name as a hashtable key and stores the text of its value under it, with no count test in between. A pair without a name is probably either a failure or a strange key at that point, far from where the name was lost. What exactly the inherited getter does for a missing child still has to be checked, but neither outcome is a good place to find out.

I want two things: a way to ask, and a way to write that cannot leave the count wrong. For asking, isnameCountValid and isvalueCountValid each read the count once and compare it with the minimum and maximum getters. I use the getters and not a literal 1 because they are virtual and public; if a subclass relaxes a limit, the answer follows it.

At the level of the whole pair, getpairProblems returns an array of strings with one entry for each child whose count is out of range, name first and then value. ispairValid is simply whether that array is empty, so the yes-or-no answer and the explanation cannot disagree. An array reads easily in a loop and an empty one needs no special treatment by the caller.

Take a pair holding name "font" and value "Arial", and call removename. Under the present lines the loop runs once, hasname turns false, and the object offers only a count of 0 for the caller to interpret. Under the new lines the pair is in the same state, but isnameCountValid returns false, ispairValid returns false, and getpairProblems returns a single string: "name: found 0, expected at least 1 and at most 1". The value child is untouched and adds no entry.

For writing, setname covers three starting points. With no name it calls addname. With one name it replaces the text at index 0. With several it replaces the first and removes the rest. I keep the first because index 0 is the natural one to treat as the pair's name, and replacing it should also leave it where it is among its siblings, assuming the inherited replace works in place. setvalue is the same for the other child.

The order inside setname is deliberate. It writes first and trims afterwards. If the typed argument is null, the asString call fails before the base is asked to store anything, so the existing names survive. Trimming first would already have thrown away the extra names by the time the failure appeared. The trim runs from the highest index down to 1, so no removal shifts an index that is still to be visited, and index 0 is never removed.

As a second example, suppose a pair does hold the names "font" and "size" and the caller wants just "color". With the present operations they must clear everything with removename and then add, passing through a state with no name, or replace and then count and remove the leftovers themselves. With setname("color"), hasname is true, index 0 becomes "color", the loop starts at index 1, removes "size" and stops. The count is 1 and isnameCountValid returns true.

The obvious alternative is to enforce the limits inside the existing operations: make insertnameAt refuse a second name, or make removename throw. I reject that because it changes results for code that is allowed to rely on them. Someone may well remove a name and then add a new one, which is a sound sequence with a briefly incomplete pair in the middle. Refusing the middle step would break that caller to protect another. Separate operations leave the current ones exactly as they are.

I also considered having setname always call removename and then addname. It is shorter, but it destroys the old name before the new one is known to be usable, and it probably moves the name behind the value when the pair is already filled. Replacing when something is there avoids both. When the name is missing and the value is present, the new name goes wherever addname puts it; I leave that alone, since it is what callers get from addname now.

setpair is the convenience most code building a pair wants: it sets the name and then the value, in a typed form and a plain-string form, matching the overload style used throughout. It is not all-or-nothing. With a null typed value, the name has already been written when setvalue fails, just as with two separate calls. I accept that, because undoing the first write would need more machinery than this small wrapper deserves.

A few comments have to follow. The summary above the name limits currently sends callers off to compare counts themselves, and it should point at the check and at setname. The remark in removename says the name is missing until addname is called, which becomes incomplete once setname can restore it too. The header should mention the new group. I add no fields, so nothing new takes part in serialization, and the check only looks at counts: a pair with an empty name text still passes, and the summary of getpairProblems says so.

Tests should pin down setname and setvalue from a pair with none and with one child, and from several if the inherited insert allows that state, asserting a count of 1 and the new text each time. A null typed argument to setname should leave the old name readable. For the report, an empty pair should give two entries in the order name, value; a full one should give an empty array and a true ispairValid. Last, removename should still end with a count of 0, so that nobody later slips enforcement into it unnoticed.

@@ -3,7 +3,9 @@
  * strings, and reaches them through helpers inherited from com.prividex.xml.Node. Each child gets
  * counts, a presence test, an indexed get, remove, add, insert and replace, plus index-0 and
  * plain-string shortcuts. Reads take the child's text and wrap it in a SchemaString, and writes
- * pass the value's asString back to the base. Every constructor calls the base first, then checks
+ * pass the value's asString back to the base. setname, setvalue and setpair leave exactly one of
+ * the child they write, and getpairProblems reports the children whose counts break the limits.
+ * Every constructor calls the base first, then checks
  * the license.
  */
 using System;
@@ -36,9 +38,10 @@
 			LicenseRuntime.Initialize();
 		}
 		/// <summary>
-		/// Both limits are 1, so a well-formed pair has exactly one name. Nothing here enforces
-		/// this: removename, or a second insertnameAt, can break it, so callers should compare
-		/// getnameCount against these values.
+		/// Both limits are 1, so a well-formed pair has exactly one name. The add, insert and
+		/// remove calls do not enforce this: removename, or a second insertnameAt, can break it.
+		/// isnameCountValid compares getnameCount against these values, and setname always leaves
+		/// exactly one name.
 		/// </summary>
 		public virtual int getnameMinCount()
 		{
@@ -52,6 +55,14 @@
 		{
 			return this.getDomChildCount(0, null, "name");
 		}
+		/// <summary>
+		/// True when the number of name children lies within the limits above.
+		/// </summary>
+		public virtual bool isnameCountValid()
+		{
+			int count = getnameCount();
+			return count >= getnameMinCount() && count <= getnameMaxCount();
+		}
 		internal virtual bool hasname()
 		{
 			return hasDomChild(0, null, "name");
@@ -71,7 +82,8 @@
 		public virtual void  removename()
 		{
 			// Removes index 0 until hasname returns false. Because the minimum is one, the pair
-			// then lacks its required name until addname is called.
+			// then lacks its required name until addname or setname is called. To change the name
+			// without that gap, call setname alone.
 			while (hasname())
 				removenameAt(0);
 		}
@@ -85,6 +97,24 @@
 			// paths store the same asString result.
 			addname(new com.prividex.xml.types.SchemaString(value_Renamed));
 		}
+		/// <summary>
+		/// Leaves the pair with exactly one name holding the given text, whether it had none, one
+		/// or several before.
+		/// </summary>
+		public virtual void  setname(com.prividex.xml.types.SchemaString value_Renamed)
+		{
+			// Write first and trim afterwards, so a failing write loses none of the old names.
+			if (hasname())
+				replacenameAt(value_Renamed, 0);
+			else
+				addname(value_Renamed);
+			for (int i = getnameCount() - 1; i > 0; i--)
+				removenameAt(i);
+		}
+		public virtual void  setname(System.String value_Renamed)
+		{
+			setname(new com.prividex.xml.types.SchemaString(value_Renamed));
+		}
 		public virtual void  insertnameAt(com.prividex.xml.types.SchemaString value_Renamed, int index)
 		{
 			insertDomChildAt(0, null, "name", index, value_Renamed.asString());
@@ -115,6 +145,14 @@
 		public virtual int getvalueCount()
 		{
 			return this.getDomChildCount(0, null, "value");
+		}
+		/// <summary>
+		/// True when the number of value children lies within the limits above.
+		/// </summary>
+		public virtual bool isvalueCountValid()
+		{
+			int count = getvalueCount();
+			return count >= getvalueMinCount() && count <= getvalueMaxCount();
 		}
 		internal virtual bool hasvalue()
 		{
@@ -145,6 +183,22 @@
 		{
 			addvalue(new com.prividex.xml.types.SchemaString(value_Renamed));
 		}
+		/// <summary>
+		/// Leaves the pair with exactly one value, in the same way as setname does for the name.
+		/// </summary>
+		public virtual void  setvalue(com.prividex.xml.types.SchemaString value_Renamed)
+		{
+			if (hasvalue())
+				replacevalueAt(value_Renamed, 0);
+			else
+				addvalue(value_Renamed);
+			for (int i = getvalueCount() - 1; i > 0; i--)
+				removevalueAt(i);
+		}
+		public virtual void  setvalue(System.String value_Renamed)
+		{
+			setvalue(new com.prividex.xml.types.SchemaString(value_Renamed));
+		}
 		public virtual void  insertvalueAt(com.prividex.xml.types.SchemaString value_Renamed, int index)
 		{
 			insertDomChildAt(0, null, "value", index, value_Renamed.asString());
@@ -160,6 +214,39 @@
 		public virtual void  replacevalueAt(System.String value_Renamed, int index)
 		{
 			replacevalueAt(new com.prividex.xml.types.SchemaString(value_Renamed), index);
+		}
+		/// <summary>
+		/// Sets the name and then the value, leaving exactly one of each.
+		/// </summary>
+		public virtual void  setpair(com.prividex.xml.types.SchemaString name, com.prividex.xml.types.SchemaString value_Renamed)
+		{
+			setname(name);
+			setvalue(value_Renamed);
+		}
+		public virtual void  setpair(System.String name, System.String value_Renamed)
+		{
+			setpair(new com.prividex.xml.types.SchemaString(name), new com.prividex.xml.types.SchemaString(value_Renamed));
+		}
+		/// <summary>
+		/// Returns one line of text for each child whose count breaks its limits, name before
+		/// value, or an empty array. Only counts are checked, not the text of the children.
+		/// </summary>
+		public virtual System.String[] getpairProblems()
+		{
+			System.Collections.ArrayList problems = new System.Collections.ArrayList();
+			if (!isnameCountValid())
+				problems.Add(describeCount("name", getnameCount(), getnameMinCount(), getnameMaxCount()));
+			if (!isvalueCountValid())
+				problems.Add(describeCount("value", getvalueCount(), getvalueMinCount(), getvalueMaxCount()));
+			return (System.String[]) problems.ToArray(typeof(System.String));
+		}
+		public virtual bool ispairValid()
+		{
+			return getpairProblems().Length == 0;
+		}
+		private static System.String describeCount(System.String child, int count, int min, int max)
+		{
+			return child + ": found " + count + ", expected at least " + min + " and at most " + max;
 		}
 	}
 }
